The Endless tests are hard to read against their own comments. Comments, plane names and the host's click command count slots and planes from 1, while the code beside them indexes from 0, so "slot 3" sits next to `members[2]`. Each check also repeats long chains into the screen's objects, and the step from the team screen into a run is written out three times. Make the tests speak in the same slot and plane numbers as their comments, and let a failed slot check point at one condition. Every existing check must stay, in the same order.

The team screen tests address everything by position in a collection. A slot is `Team.members[n]`, a plane in the list is a child of `Team.itemContainer.transform`, and whether a slot holds a plane is read through `itemImage.gameObject.activeSelf`. That works, but it makes the reader translate twice: once from a zero-based index to the slot number the comment uses, and once from an object chain to the question being asked.

The mismatch is plain in the team screen test. The comment "slot 3: only from player level 9" stands on a line that clicks `Team.members[2]`, and "slot 4: bought for 100 diamonds" stands on one that clicks `Team.members[3]`. In the host click test it is sharper still: `PlaneItem(Clone)#2` is the second plane, and the line after it checks `Team.members[1]`. All of these are correct, yet someone adding a case can easily be off by one and still believe the comment.

The root of it is that the file has no vocabulary of its own for slots and planes, so each test goes straight to the controller's fields. I want a handful of small static helpers beside the existing `Team`, `Run`, `Pilot` and `Money` shorthands, since that is where this class already keeps such things. They take the number a person would say and do the subtraction in one place, with a comment stating the convention.

The set follows from what the tests actually ask: click a slot, ask whether it is selected, unavailable or filled, click a plane in the list, and check which plane is flying. For a concrete value, slot 3 today means `Team.members[2].gameObject` is clicked; with the helper, `ClickSlot(3)` computes 3 - 1 and clicks the same object. Likewise `ClickPlane(1)` reaches child 0, which is what the line after the reset button clicks now.

I considered a single helper returning the slot itself, so tests could write something like slot 3's `Selected`. That would need the element type of `members` spelled out in a signature, and it would leave the `itemImage` chain at each place that asks whether a plane is there. Returning plain booleans for the questions and doing the clicks inside keeps that detail out of the tests. Named index constants would be lighter, but they would keep the long chains as they are.

The flying plane check has the same shape. The tests compare object names with the literals "Player1(Clone)" and "Player2(Clone)". `AssertFlying(2)` builds "Player" + 2 + "(Clone)", which is exactly "Player2(Clone)", and compares it with `Pilot.player.gameObject.name`. I keep it as an equality assertion rather than a boolean, so a failure still shows the expected and actual names instead of only saying that something was false.

One of those checks reads the name from the local `first` rather than from `Pilot.player`. `first` is assigned from `Pilot.player` on the line just before and no frame is run in between, so both refer to the same plane and the helper can be used without altering what is tested. The local itself has to stay, because the test later hits that plane and waits until the pilot has a different one.

The start of a run deserves the same treatment. Clicking the play button and then waiting up to 600 frames for `Run` and `Pilot.player` appears in `StartRun`, in the host click test and in the wave test, with identical text. I fold the click and the asserted wait into `PlayTeam`, with the same limit and condition. The energy test clicks the same button for other purposes, once expecting to be refused, so it keeps its direct clicks and does not go through this helper.

I do not route the wave test through `StartRun`, tempting as it looks. That test sets `EndlessScore` to 100, turns the support toggle on and records the diamonds between opening the team screen and playing, so it needs the steps apart. Sharing only the last step fits all three callers without parameters.

Two slot assertions join several conditions with `&&`. If slot 4 were wrongly available at the start, the present `Unavailable && Unavailable` line would fail as one false value and not tell whether slot 3 or slot 4 was at fault. Written as two assertions, slot 3 passes and the slot 4 line is the one that fails. The same goes for the purchase check, which mixes the saved `EndlessExtraMember` flag with slot 4 being selected and no longer unavailable; it becomes three. A conjunction passes exactly when all its parts pass, so nothing is loosened.

The local `items` loses most of its uses once planes are clicked by number. What remains is the comparison of the child count with `playerPlanes.Length`, which can read the container directly. The helpers look `Team` up on each call, where `items` held one reference; the present code already looks `Team` up afresh for nearly every slot line in that stretch, so this is no new dependency. A number below 1 would ask for a negative index and probably throw at once, which is good enough for a test helper and needs no guard.

What must be pinned down is already pinned down by these tests, so I add no new scenario. The care needed is in the mapping: every old index must come out one higher, the plane clicks must keep their places relative to the slot clicks, and the reset check over all members stays as it is because it does not single out a slot. The host command strings stay untouched too, since their "#2" is the counting the rest now follows.

@@ -12,6 +12,21 @@
     static EndlessSceneController Run => Object.FindObjectOfType<EndlessSceneController>();
     static PlayerController Pilot => Run.gameController.playerController;
     static int Money(CurrencyType t) => PlayerProgress.GetCurrency(t);
+
+    // Slots and planes are counted from 1 here, as in the comments, the plane names and the host's "#2".
+    static void ClickSlot(int slot) => Click(Team.members[slot - 1].gameObject);
+    static bool SlotSelected(int slot) => Team.members[slot - 1].Selected;
+    static bool SlotUnavailable(int slot) => Team.members[slot - 1].Unavailable;
+    static bool SlotHasPlane(int slot) => Team.members[slot - 1].itemImage.gameObject.activeSelf;
+    static void ClickPlane(int plane) => Click(Team.itemContainer.transform.GetChild(plane - 1).gameObject);
+    static void AssertFlying(int plane) => Assert.Equal("Player" + plane + "(Clone)", Pilot.player.gameObject.name);
+
+    /// <summary>Play on the team screen, until the run has its first plane.</summary>
+    static void PlayTeam()
+    {
+        Click(Team.playButton.gameObject);
+        Assert.True(Engine.RunUntil(() => Run != null && Pilot.player != null, 600));
+    }
 
     /// <summary>From the program's start to the Menu, then the endless button to the team screen.</summary>
     static void OpenTeam()
@@ -30,36 +45,37 @@
     static void StartRun()
     {
         OpenTeam();
-        Click(Team.members[1].gameObject);
-        Click(Team.itemContainer.transform.GetChild(1).gameObject);
-        Click(Team.playButton.gameObject);
-        Assert.True(Engine.RunUntil(() => Run != null && Pilot.player != null, 600));
+        ClickSlot(2);
+        ClickPlane(2);
+        PlayTeam();
     }
 
     [Fact]
     public void TeamScreenFillsSlotsAndPaysTheSameEnergyItChecks()
     {
         OpenTeam();
-        var items = Team.itemContainer.transform;
-        Assert.Equal(DataManager.Instance.playerPlanes.Length, items.childCount);
-        Assert.True(Team.members[0].itemImage.gameObject.activeSelf);   // slot 1 holds the selected plane
-        Assert.True(Team.members[2].Unavailable && Team.members[3].Unavailable);
-        Click(Team.members[2].gameObject);   // slot 3: only from player level 9
-        Assert.False(Team.members[2].Selected);
+        Assert.Equal(DataManager.Instance.playerPlanes.Length, Team.itemContainer.transform.childCount);
+        Assert.True(SlotHasPlane(1));   // slot 1 holds the selected plane
+        Assert.True(SlotUnavailable(3));
+        Assert.True(SlotUnavailable(4));
+        ClickSlot(3);   // only from player level 9
+        Assert.False(SlotSelected(3));
         PlayerProgress.PlayerMaxLevel = 9;
-        Click(Team.members[2].gameObject);
-        Assert.True(Team.members[2].Selected);
-        Click(items.GetChild(1).gameObject);
-        Assert.True(Team.members[2].itemImage.gameObject.activeSelf);
+        ClickSlot(3);
+        Assert.True(SlotSelected(3));
+        ClickPlane(2);
+        Assert.True(SlotHasPlane(3));
         int diamonds = Money(CurrencyType.Diamond);
-        Click(Team.members[3].gameObject);   // slot 4: bought for 100 diamonds
+        ClickSlot(4);   // bought for 100 diamonds
         Assert.Equal(diamonds - 100, Money(CurrencyType.Diamond));
-        Assert.True(PlayerProgress.EndlessExtraMember && Team.members[3].Selected && !Team.members[3].Unavailable);
-        Click(items.GetChild(1).gameObject);   // a plane moves to the slot chosen last
-        Assert.False(Team.members[2].itemImage.gameObject.activeSelf);
+        Assert.True(PlayerProgress.EndlessExtraMember);
+        Assert.True(SlotSelected(4));
+        Assert.False(SlotUnavailable(4));
+        ClickPlane(2);   // a plane moves to the slot chosen last
+        Assert.False(SlotHasPlane(3));
         Click(Team.transform.Find("resetButton").gameObject);
         Assert.All(Team.members, m => Assert.False(m.itemImage.gameObject.activeSelf));
-        Click(items.GetChild(0).gameObject);
+        ClickPlane(1);
 
         // Energy: the check and the charge are the same (energyCostSpecial); too little keeps the player in the menu.
         int cost = DataManager.Instance.energyCostSpecial;
@@ -85,15 +101,14 @@
     public void HostClickTakesTheNthPlaneItemToPickAndToSwap()
     {
         OpenTeam();
-        Click(Team.members[1].gameObject);
+        ClickSlot(2);
         Program.Run("click PlaneItem(Clone)#2");   // the team screen's second plane goes to slot 2
-        Assert.True(Team.members[1].itemImage.gameObject.activeSelf);
-        Click(Team.playButton.gameObject);
-        Assert.True(Engine.RunUntil(() => Run != null && Pilot.player != null, 600));
+        Assert.True(SlotHasPlane(2));
+        PlayTeam();
         Engine.RunSeconds(3);   // the plane has flown in and the run started
-        Assert.Equal("Player1(Clone)", Pilot.player.gameObject.name);
+        AssertFlying(1);
         Program.Run("click PlaneItem(Clone)#2");   // the swap bar's second plane takes over
-        Assert.Equal("Player2(Clone)", Pilot.player.gameObject.name);
+        AssertFlying(2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -105,10 +120,9 @@
         PlayerProgress.EndlessScore = 100;
         Team.supportToggle.isOn = true;   // start from the best score, for 5 diamonds
         int diamonds = Money(CurrencyType.Diamond);
-        Click(Team.members[1].gameObject);
-        Click(Team.itemContainer.transform.GetChild(1).gameObject);
-        Click(Team.playButton.gameObject);
-        Assert.True(Engine.RunUntil(() => Run != null && Pilot.player != null, 600));
+        ClickSlot(2);
+        ClickPlane(2);
+        PlayTeam();
         Assert.Equal(diamonds - 5, Money(CurrencyType.Diamond));
         Assert.Equal(100, Run.gameController.Score);
 
@@ -121,13 +135,13 @@
         Assert.Equal("Sky", sky.GetTexture("_MainTex").name.Split('/').Last());
         Assert.True(Engine.RunUntil(() => !Run.gameController.IsStopped, 600));   // wave 3 under way
         var first = Pilot.player;
-        Assert.Equal("Player1(Clone)", first.gameObject.name);
+        AssertFlying(1);
         int kills = Run.gameController.KilledCount;
         Assert.True(kills > 0 && Run.gameController.Score > 100);
 
         first.Hit(float.MaxValue);   // the plane is shot down: the next live one takes over
         Assert.True(Engine.RunUntil(() => Pilot.player != first, 300));
-        Assert.Equal("Player2(Clone)", Pilot.player.gameObject.name);
+        AssertFlying(2);
         Assert.True(Pilot.player.HealthPoint > 0 && !Run.gameController.IsStopped);
         Pilot.player.Hit(float.MaxValue);   // the last one down: the run ends
         var end = Object.FindObjectsOfType<EndlessEndPopup>(true).Single();
